GetTwoPoints always asks the user for both points, even when the calling code already knows the first one. The user then has to hit a known position by hand, and any miss changes the result. Let callers supply that point up front as StartPoint: three world coordinates, anything else refused with an ArgumentException, null for today's behaviour. The user is then asked only for the second point, with the second message and the caller's ortho mode based on the supplied point. The value stays in force for later picks until changed. A right click in such a pick cancels and leaves Points empty. Picks without StartPoint must work as before.

The editor is built around two stages held in _state, and onInit always begins with the first one. It empties m_Points, sets FirstPoint, shows _msgFirst, saves the caller's ortho mode in _useOrtho and turns ortho off. Only a left click or Enter can move it on. A caller that already has the first point, say the end of the previous segment, has nowhere to put it.

The public fields do not offer a way round this. A caller could write into lastPoint or _state before starting, but onInit overwrites _state and m_Points.Clear() discards anything placed in Points. Setting them after the start would mean repeating by hand everything the click handler does: status text, lastPoint, ortho mode and ortho base. That is internal bookkeeping which a caller should not have to know.

So I want a property that onInit reads. When it is null, the pick starts as it does now. When it holds a point, onInit stores that point as the first entry of Points and goes straight to the second stage. Nothing later in the pick has to care where the first point came from, except the right click, which I come to below.

Take a start of (10, 20, 0) and a single click that lands on (50, 80, 0). At present that click is the first one: Points holds only (50, 80, 0), AddPoint returns OK, the status switches to the second message and the editor waits for another click. With the start supplied, Points already holds (10, 20, 0) when the click arrives. AddPoint brings the count to two and returns Completed, and onOk runs. Points[0] is the supplied point and Points[1] the clicked one.

That order matters because callers read the result by index. The furniture boards code takes Points[0].Triplet as its first corner, and the line alignment code takes Points[1].Triplet as its second. Keeping the supplied point at index 0 means such code works the same whether the first point is picked or given.

The move to the second stage is written out twice today, once in onLButtonDw and once in onChar, with the same state change, status text, three coordinate copies, ortho restore and OrthoBase assignment. Starting a pick with a known point needs the same sequence a third time. I would rather have one private method for it and call it from all three places, so that a given point and a picked one cannot drift apart. It takes three numbers, so it can be fed from m_coord or from the supplied array alike.

The way into the first stage gets the same treatment, since onInit and onRButtonDw both set the state, show _msgFirst and switch ortho off. In onInit I save the ortho mode before choosing a stage, because either branch then relies on _useOrtho. For an ordinary pick the outcome is what it is now: the caller's mode is remembered and ortho is off until the first point exists. In the right click the point is now removed before the status text is set instead of after it, which leaves the same state at the end.

I do not route the supplied point through AddPoint. That method appends the current m_coord, and at the start of a pick m_coord has nothing to do with the supplied point. Writing the supplied value into m_coord first would lean on how the base class manages that buffer. Adding a point directly to m_Points is simpler. AddPoint is virtual, so an override elsewhere in the assembly would not see the supplied point; whether any override depends on seeing each point still has to be checked.

The right click needs a real decision. Today, in the second stage, it drops the first point and returns to the first stage. With a supplied point that would ask the user to pick something the caller has already fixed, and the result could then contradict it. Restarting the second stage would do nothing useful either, since the user would already be there. Cancelling is the sensible meaning, because the user has no earlier step to go back to. I also clear Points before onCancel, so that a cancelled pick does not leave the supplied point behind looking like half an answer. A right click in the first stage calls onCancel with no point stored, so both cancels by right click leave the collection empty.

The right click tests a flag set in onInit, not the property itself. The property can be assigned while a pick is running, for instance by code preparing the next one. If the handler looked at the property then, a pick that began with a clicked first point could suddenly cancel where it should step back. Recording the decision once per pick keeps each run consistent, and a new value simply applies from the next start.

The value is copied on the way in and on the way out. A caller will often pass an array it goes on using, and a later write to that array must not move the start of a future pick. The getter's copy is also what onInit hands to the new point, so the stored point does not share the array kept in the field. An array whose length is not three is refused in the setter with an ArgumentException, because a short one would otherwise fail on an index inside onInit, well away from the mistake, and a long one would probably hide a mix-up. The value persists across picks, like the messages and the cursor type, and null turns it off.

Ortho behaves naturally here. With a supplied point the mode is saved and put straight back, and OrthoBase is set to lastPoint before the user does anything, so the second point is constrained from the correct base. One thing I leave alone: a right click in the first stage calls onCancel without restoring the mode in these lines, so a reused editor may carry NotUse into its next pick unless the base class resets it. That concerns ordinary picks, and a pick with a supplied start never switches ortho off.

Enter deserves a thought too. In the second stage it adds m_coord, so if the user presses it before moving the mouse, the second point is whatever m_coord holds at that moment. The first stage has the same exposure today, so I do not treat it specially. The rubber band probably draws from lastPoint, which the shared method fills, so it should appear as soon as the cursor is drawn; that is worth checking on screen.

A test should pin the supplied case first: after the start Points has one entry, the state is NextPoint and the second message is shown, and a single click or Enter completes with the supplied point at index 0. A right click there should cancel with Points empty. With the property null, the two-click sequence and the step back by right click should give the same points, states and ortho mode as now. Two smaller checks remain: changing the caller's array after assignment has no effect, and an array of two values throws.

@@ -5,6 +5,10 @@
  * in the second stage drops the first point and goes back to the start, while in the first stage
  * it cancels. Ortho mode is off while the first point is picked and is restored, with that point
  * as its base, once the point exists.
+ *
+ * A caller that already knows the first point can give it in StartPoint. The pick then begins in
+ * the second stage with the caller's ortho mode in force, and a right click cancels it, since
+ * there is no first stage to go back to.
  */
 using drarebex.geom.g3D;
 using drarebex.geom.g2D;
@@ -46,6 +50,30 @@
             set { _msgSecond = string.Copy(value); }
         }
 
+        // первая точка, заданная вызывающим кодом, или null.
+        private double[] _startPoint;
+        /// <summary>
+        /// World coordinates of a first point that is known before the pick. When it is set, the
+        /// user is asked only for the second point; null, the default, asks for both. The array
+        /// is copied in and out. It is read when a pick starts and stays in force for later
+        /// picks until it is changed.
+        /// </summary>
+        public double[] StartPoint
+        {
+            get { return _startPoint == null ? null : (double[])_startPoint.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _startPoint = null;
+                    return;
+                }
+                if (value.Length != 3)
+                    throw new System.ArgumentException("StartPoint needs exactly three coordinates.", "value");
+                _startPoint = (double[])value.Clone();
+            }
+        }
+
         /// <summary>
         /// Set on each left click to twice SearchArea scaled by TfScreen.inv[0], with the same
         /// value in both slots.
@@ -56,9 +84,14 @@
             get { return m_targetSize; }
         }
 
+        /// <summary>
+        /// Stage of the running pick. A pick starts at NextPoint when StartPoint is set and at
+        /// FirstPoint otherwise.
+        /// </summary>
         public drarebex.util.editor.GetPointsStates _state;
         /// <summary>
-        /// World coordinates of the first point, also passed to OrthoBase.
+        /// World coordinates of the first point, picked or taken from StartPoint, also passed to
+        /// OrthoBase.
         /// </summary>
         public double[] lastPoint;
         /// <summary>
@@ -67,6 +100,10 @@
         public double[] lastPointScreen;
 
         private OrthoTypes _useOrtho;
+
+        // первая точка текущего запроса взята из StartPoint, а не указана пользователем.
+        // Set once in onInit, so changing StartPoint during a pick does not affect that pick.
+        private bool _startGiven;
         
         public GetTwoPoints(bCADEditor api)
             : base(api)
@@ -80,24 +117,33 @@
         }
 
         /// <summary>
-        /// Runs at the start of each pick: empties the points, clears ExitOnPointed, saves the
-        /// caller's ortho mode in _useOrtho and turns ortho off for the first point.
+        /// Runs at the start of each pick: empties the points, clears ExitOnPointed and saves the
+        /// caller's ortho mode in _useOrtho. Without StartPoint it then begins the first stage,
+        /// where ortho is off; with StartPoint it stores that point and begins the second stage.
         /// </summary>
         public override void  onInit()
         {
             m_Points.Clear();
             ExitOnPointed = false;
-            _state = GetPointsStates.FirstPoint;
-            setStatusString(_msgFirst);
             _useOrtho = UseOrtho;
-            UseOrtho = OrthoTypes.NotUse;
+            _startGiven = _startPoint != null;
+            if (_startGiven)
+            {
+                // AddPoint is not used here, because it takes m_coord and not the given point.
+                double[] start = StartPoint;
+                m_Points.Add(new drarebex.geom.g3D.Point(start));
+                beginSecondStage(start[0], start[1], start[2]);
+            }
+            else
+                beginFirstStage();
             
         }
 
 
         /// <summary>
-        /// Appends the current m_coord. The first call leaves one point and returns OK; the second
-        /// leaves two and returns Completed.
+        /// Appends the current m_coord. A call that leaves one point returns OK; a call that
+        /// leaves two returns Completed. With StartPoint set, the first point is already stored,
+        /// so the first call completes the pick.
         /// </summary>
         internal virtual AddingResult AddPoint()
         {
@@ -111,6 +157,33 @@
             
         }
 
+        /// <summary>
+        /// Switches to the first stage: shows the first message and turns ortho off.
+        /// </summary>
+        private void beginFirstStage()
+        {
+            _state = GetPointsStates.FirstPoint;
+            setStatusString(_msgFirst);
+            UseOrtho = OrthoTypes.NotUse;
+        }
+
+        /// <summary>
+        /// Switches to the second stage with the given world coordinates as the first point. The
+        /// caller of this method has already put that point in m_Points.
+        /// </summary>
+        private void beginSecondStage(double x, double y, double z)
+        {
+            _state = GetPointsStates.NextPoint;
+            setStatusString(_msgSecond);
+            lastPoint[0] = x;
+            lastPoint[1] = y;
+            lastPoint[2] = z;
+
+            //Возвращаем прежнее значение ортогонального режима:
+            UseOrtho = _useOrtho;
+            OrthoBase = lastPoint;
+        }
+
         public override void onLButtonDw(int nFlags, double[] world)
         {
             // Object snap runs before the base handler, and AddPoint reads m_coord after both of
@@ -123,33 +196,29 @@
             AddingResult added_2 = AddPoint();
 
             // State is checked after AddPoint, so the first click both stores the point and moves
-            // to NextPoint; the second click skips this block and finishes through onOk.
+            // to NextPoint; the second click, or the only one when StartPoint is set, skips this
+            // step and finishes through onOk.
             if (_state == GetPointsStates.FirstPoint)
-            {
-                _state = GetPointsStates.NextPoint;
-                setStatusString(_msgSecond);
-                lastPoint[0] = m_coord[0];
-                lastPoint[1] = m_coord[1];
-                lastPoint[2] = m_coord[2];
-
-                //Возвращаем прежнее значение ортогонального режима:
-                UseOrtho = _useOrtho;
-                OrthoBase = lastPoint;
-            }
+                beginSecondStage(m_coord[0], m_coord[1], m_coord[2]);
             if (added_2 == AddingResult.Completed)
                 onOk();
         }
 
         public override void onRButtonDw(int nFlags, double[] world)
         {
-            // Removing the last point here drops the stored first point, and ortho is switched off
-            // again for a new first pick.
-            if (_state == GetPointsStates.NextPoint)
-            {
-                setStatusString(_msgFirst);
+            if (_state == GetPointsStates.NextPoint && _startGiven)
+            {
+                // The user did not pick the first point, so there is no step to go back to. The
+                // given point is dropped too, so that a cancelled pick leaves no points.
+                m_Points.Clear();
+                onCancel();
+            }
+            else if (_state == GetPointsStates.NextPoint)
+            {
+                // Removing the last point here drops the stored first point, and ortho is switched
+                // off again for a new first pick.
                 m_Points.RemoveAt(m_Points.Count - 1);
-                _state = GetPointsStates.FirstPoint;
-                UseOrtho = OrthoTypes.NotUse;
+                beginFirstStage();
             }
             else
                 onCancel();
@@ -166,15 +235,7 @@
             {
                 AddingResult added = AddPoint();
                 if (_state == GetPointsStates.FirstPoint)
-                {
-                    _state = GetPointsStates.NextPoint;
-                    setStatusString(_msgSecond);
-                    lastPoint[0] = m_coord[0];
-                    lastPoint[1] = m_coord[1];
-                    lastPoint[2] = m_coord[2];
-                    UseOrtho = _useOrtho;
-                    OrthoBase = lastPoint;
-                }
+                    beginSecondStage(m_coord[0], m_coord[1], m_coord[2]);
                 if (added == AddingResult.Completed)
                 {
                     onOk();
